Clicking a web link does nothing when Windows has no working program registered for web addresses, for example after the default browser has been uninstalled. The failure is logged, but the user is left on the page without the help or activation page the link promised. In that situation a web link should still open, using the browser that ships with Windows, and the original failure should still be logged. Links that open today must open as before, other failures and non-web links must behave as now, and no failure may escape to the page.

Today the handler takes the URI from the event, turns it into a string and gives it to Process.Start. That call goes through the Windows shell, which looks up the program registered for the scheme. There is one attempt. If the lookup fails, the exception lands in the catch at the bottom, gets logged as an unhandled exception, and the click ends there. The page survives, which is right, but the user has clicked and nothing has happened.

The cause is not the link. A perfectly good https address fails when the registration is absent or points at an executable that has been removed. The shell reports this as a Win32Exception, with native error 1155 for no association, and 2 or 3 when the file or its folder cannot be found. These cases say that the program is missing, not that the address is wrong, so a second attempt with a named browser has a fair chance of working. It matters here because the activation instruction pages, the support dialog and the welcome page all attach this handler, and those are places where a user depends on reaching the page.

I want the second attempt inside this class, behind the same private handler. The WebpageLauncher property keeps its type and the callers keep their AddHandler lines as they are. Raising a failure event and letting each page respond would be the alternative, but then every page would need the same recovery code, and any page that did not subscribe would still do nothing. Always starting the built-in browser would be simpler still, but it would override the user's own choice of browser on every healthy machine, so the registered program has to stay first.

The fallback has to be narrow. It applies only when the URI is absolute, its scheme is http or https, and the native error is 2, 3 or 1155. A mail link with no mail program also gives 1155, but a browser is no substitute for that, so it is rethrown. An error such as 1223, where the user cancelled, is rethrown as well, because opening another program after a cancel would be wrong. The rethrown exception reaches the existing catch and is logged with the same message as now. I check IsAbsoluteUri before reading Scheme, since Scheme throws on a relative URI and would hide the real failure behind a different exception.

The two attempts need different string forms. The first keeps ToString, so a link that opens today is passed to the shell exactly as before. The second puts the address on a command line, where a space would split it. ToString can turn an escaped space back into a real one, whereas AbsoluteUri leaves it as %20 and keeps quotes escaped too. I therefore use AbsoluteUri for the fallback only. The browser is given by executable name rather than by path, because the shell resolves it through its App Paths entry and I do not want to assume an installation folder.

Take an https address whose path contains %20, on a machine where the shell answers 1155. Under the present lines, Process.Start throws, one exception is logged and no page opens. Under the new lines the same first call throws, the exception is logged with a text saying that a fallback is being tried, and iexplore.exe is started with the address, %20 intact, as its single argument. Take a mailto address with the same 1155: both now and afterwards there is one logged exception and no program started.

The fallback can fail too, for instance if that browser has been removed from the machine. Its exception leaves the new method from within the catch block and is caught by the handler's outer catch, so the page is still protected. The log then holds two entries, first the missing registration and then the failed fallback, which is what someone diagnosing the machine would need. There is no loop, since the second attempt is made only once.

One risk I accept is a shell that reports error 2 even though the registered browser did open the page. The user would then see the page twice, which is a smaller harm than not seeing it at all. A null return from Process.Start is not treated as failure, because the shell can hand the address to a browser that is already running.

Tests should pin down the decision: http and https with 2, 3 and 1155 qualify, while a mailto address, a relative URI and error 1223 do not. The launch itself is best checked by hand on a machine with the browser registration removed, including an address with an escaped space. The description at the top of the file also has to mention the fallback, and the comment about passing the whole URI belongs with the first attempt.

@@ -1,9 +1,12 @@
 /*
  * Provides a RequestNavigate handler that opens a hyperlink's target by handing its URI string to
  * Process.Start. WebpageLauncher builds a new delegate over the private handler on every read. The
- * handler logs failures instead of throwing, so a bad link leaves the page as it is.
+ * handler logs failures instead of throwing, so a bad link leaves the page as it is. When Windows
+ * has no usable program for a web address, the address is opened in the browser that ships with
+ * Windows.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Evritra.MobileBroadband.Logging;
@@ -35,6 +38,18 @@
         // EventHandler for navigating to a hyperlink
         //
         private System.Windows.Navigation.RequestNavigateEventHandler HyperlinkHandler;
+
+        //
+        // Browser that ships with Windows; the shell finds it through its App Paths entry
+        //
+        private const string FallbackBrowser = "iexplore.exe";
+
+        //
+        // Win32 error codes the shell reports when it has no usable program for an address
+        //
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
         #endregion
 
         //
@@ -67,9 +82,8 @@
             {
                 if (args != null && null != args.Uri)
                 {
-                    // The whole URI, scheme included, is passed as the name to start. Any
-                    // exception from starting it is caught and logged below.
-                    Process.Start(args.Uri.ToString());
+                    // Any exception that OpenAddress lets through is caught and logged below.
+                    OpenAddress(args.Uri);
                 }
                 else
                 {
@@ -82,5 +96,44 @@
                 CLog.writeException("Unhandled exception", HokusaiLogInfo.MethodName(), ex);
             }
         }
+
+        //
+        // Opens an address with the program registered for it. A web address that has no usable
+        // program goes to the fallback browser instead.
+        //
+        private static void OpenAddress(Uri address)
+        {
+            try
+            {
+                // The whole URI, scheme included, is passed as the name to start.
+                Process.Start(address.ToString());
+            }
+            catch (Win32Exception ex)
+            {
+                if (!NeedsFallback(address, ex))
+                {
+                    throw;
+                }
+                CLog.writeException("No usable program for web address, trying fallback browser",
+                                    HokusaiLogInfo.MethodName(), ex);
+
+                // AbsoluteUri keeps spaces and quotes escaped, so the address stays one argument.
+                Process.Start(FallbackBrowser, address.AbsoluteUri);
+            }
+        }
+
+        //
+        // True if the address is a web address and the error means its program is missing
+        //
+        private static bool NeedsFallback(Uri address, Win32Exception error)
+        {
+            // Scheme throws on a relative URI, so IsAbsoluteUri is checked first.
+            bool isWebAddress = address.IsAbsoluteUri &&
+                                (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            bool isProgramMissing = error.NativeErrorCode == ErrorFileNotFound ||
+                                    error.NativeErrorCode == ErrorPathNotFound ||
+                                    error.NativeErrorCode == ErrorNoAssociation;
+            return isWebAddress && isProgramMissing;
+        }
     }
 }
